A responder answering a ClientNumberReadWrite request cannot easily send back a reply in the same form as the request. The reply's constructors take either no id or a definite id. Code that holds an optional id therefore has to pick an overload itself or fold a missing id into 0, and folding turns a number-only request into an 8-byte reply with a zero id. Replies should be constructible from an optional id, so that a missing id gives the number-only form and a present id, including 0, gives the 8-byte form. Existing calls must keep behaving exactly as today.

The reply has two wire forms, and the choice between them rests on one fact: whether `ClientId` has a value. `OnEncode` checks `ClientId.HasValue`. When there is no id it returns `Bcd.GetBytes(ClientNumber, true)`. Otherwise it builds an 8-byte array with the id at offset 0 and the BCD number at offset 4. The property is deliberately `uint?` so that "no id" is distinct from an id of 0, and its comment says so.

The constructors do not follow that distinction through. The setter of `ClientId` is private, so a caller can only choose the form through the overloads. `ClientNumberReadWrite(uint clientNumber)` leaves the id null. `ClientNumberReadWrite(uint clientId, uint clientNumber)` always sets it. There is no overload that takes the nullable value as it is.

A responder usually holds exactly that nullable value, because it comes from the request it is answering. The meter stand-in builds its reply with `new R.ClientNumberReadWrite(w.ClientId ?? 0, _clientNumber)`. Whenever the request carried no id, that reply goes out in the 8-byte form with a zero id, not in the number-only form that the request used. To mirror the request today, the caller has to branch on `HasValue` and call one of two constructors. That repeats the very decision the class already makes in `OnEncode`.

Here is a concrete case. The request has no id and the client number is 12345678. With the present constructors and the `?? 0` pattern, the reply is eight bytes: four for an id of 0, written by `BitConverterExtension.GetBytes` at offset 0, followed by the BCD bytes for 12345678 at offset 4. A peer decoding it reads `ClientId` as 0, not as absent. With a constructor that accepts `uint?` and receives null, `OnEncode` takes the `!ClientId.HasValue` branch and returns `Bcd.GetBytes(12345678, true)`, which is probably the four bytes 12 34 56 78. That is the number-only form, and it decodes back with `ClientId` still null.

A request with id 7 and number 42 gives the same 8-byte reply through either route. The new overload sets `ClientId` to 7, and the encode path is identical to the one the two-value constructor uses now.

I will add a third public constructor that takes `uint? clientId` and `uint clientNumber`. It sets both properties and then calls `EncodeContent`, in the same order as the existing two-value constructor. The order matters: the existing doc comment points out that `OnEncode` reads the values, so they must be assigned before encoding.

I considered two alternatives. Making the `ClientId` setter public would let callers flip the form after construction, but the encoded bytes would then be stale, because encoding happens in the constructor. A static factory that branches on `HasValue` and calls one of the two existing constructors would work, but it adds a second name for the same idea. A constructor that takes the nullable type as it is matches the property and needs no new concepts.

To avoid three copies of the same body, the two existing value constructors will chain to the new one, with `: this((uint?)null, clientNumber)` and `: this((uint?)clientId, clientNumber)`. The cast in the first is not strictly needed, because only the `(uint?, uint)` overload accepts the null literal. The second only widens. Both still end up calling `base(CommandCodes.ClientNumberReadWrite)` first, then setting the same values and calling `EncodeContent` once. What callers observe, including the `InvalidOperationException` that `OnEncode` raises for a number above 99999999, stays the same.

Overload resolution needs a check, because existing call sites must keep binding where they bind today. A call with two `uint` arguments, such as `w.ClientId ?? 0` (a `uint` when `ClientId` is `uint?`) together with `_clientNumber`, prefers the exact `(uint, uint)` overload over `(uint?, uint)`, since the identity conversion beats the nullable one. Integer literals such as `(1, 2)` also resolve to `(uint, uint)`, because the conversion to `uint` is better than the conversion to `uint?`. A single argument can only match the one-parameter overload. Only callers that pass an actual `uint?` reach the new constructor. Today they cannot compile without a cast or coalesce, so nothing that works now changes meaning. The parameterless, `byte[]` and `ErrorCodes` constructors are not touched.

Edge cases are few. An id of 0 passed as `(uint?)0` is a present id and gives the 8-byte form with four zero id bytes. This is the distinction the nullable property exists to make, and the new doc comment states it outright. An out-of-range number throws from `EncodeContent` as before, whichever overload is used. Decoding is not affected: `OnDecode` sets `ClientId` only for payloads of 8 or more bytes, so a number-only payload still leaves the id null, and that is what a responder would pass back.

Three comments also need updating. The file header describes how encoding chooses the form, and it should mention that a reply can now be built from an optional id so that it mirrors the request. The doc comment on the single-value constructor currently says the value is set before `EncodeContent`. Once that constructor only chains, the remark belongs on the new constructor, so I will move it there. The `ClientId` property comment should say that the nullable constructor passes the value through unchanged.

Tests should pin four things. With a null id the new constructor produces the same bytes as `ClientNumberReadWrite(12345678)`. With id 7 it produces the same bytes as `ClientNumberReadWrite(7, 12345678)`. An explicit 0 id gives eight bytes whose first four are zero, and decoding them yields `ClientId == 0`, not null. Finally, each of the three constructors throws `InvalidOperationException` for 100000000. A round-trip test, encoding with a null id and decoding through the `byte[]` constructor, should confirm that `ClientId` is still null and `ClientNumber` matches.

@@ -3,6 +3,8 @@
  * decimal digits in BCD. Optionally, it is preceded by a 4-byte client id. Payloads of 8 bytes or
  * more carry both values; 4 to 7 bytes carry only the number; shorter ones are treated as an error
  * reply. Encoding picks the 8-byte or number-only form depending on whether ClientId has a value.
+ * A reply can be built from an optional id, so a responder can answer in the same form as the
+ * request it received: no id gives the number-only form, any id (including 0) the 8-byte form.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -26,21 +28,25 @@
         {}
 
         /// <summary>
-        /// Leaves ClientId null, so OnEncode emits the number-only BCD form. The value is set
-        /// before EncodeContent because OnEncode reads it.
+        /// Leaves ClientId null, so OnEncode emits the number-only BCD form.
         /// </summary>
         public ClientNumberReadWrite(uint clientNumber)
-            : base(CommandCodes.ClientNumberReadWrite)
-        {
-            ClientNumber = clientNumber;
-
-            EncodeContent();
-        }
+            : this((uint?)null, clientNumber)
+        {}
 
         /// <summary>
         /// Sets both values so OnEncode produces the 8-byte form: id at 0..3, number at 4..7.
         /// </summary>
         public ClientNumberReadWrite(uint clientId, uint clientNumber)
+            : this((uint?)clientId, clientNumber)
+        {}
+
+        /// <summary>
+        /// Takes the id as it came with the request. A null id gives the number-only BCD form and
+        /// any value, including 0, gives the 8-byte form. Both values are set before
+        /// EncodeContent because OnEncode reads them.
+        /// </summary>
+        public ClientNumberReadWrite(uint? clientId, uint clientNumber)
             : base(CommandCodes.ClientNumberReadWrite)
         {
             ClientId = clientId;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Nullable so that "no id" can be told apart from an id of 0. A null id selects the
-        /// number-only wire form.
+        /// number-only wire form. The constructor taking a nullable id stores it unchanged, so a
+        /// reply can repeat the form of the request it answers.
         /// </summary>
         public uint? ClientId
         {
